Touch records outlive the frames they were recorded in. Once TouchComplete finishes a frame, any slot that is not written again keeps its old state. A tap that was Triggered can go on reading as Triggered frame after frame when no new touch arrives. Touches dropped by a reset, or cleared at a level load, still read as active afterwards. Slots above the current touch count also show touches from older frames. The per-index touch queries should only report touches from the frame the touch count describes, and should report released for everything else.

RecordTouch writes into the fixed touchPoints array at touchPointCount and bumps the count. TouchComplete copies touchPointCount into lastTouchPointCount and zeroes the live count. Neither touches the records. GetTouchPoint, GetTouchPressed, GetTouchTriggered and EatTouchTriggered index straight into touchPoints without looking at any count. So a record keeps whatever type it was last given until some later RecordTouch happens to land on the same slot.

That gives three stale cases. First, a frame that records no touch at all leaves slot 0 as it was. Say frame 1 records one Triggered touch and TouchComplete runs: count becomes 0, lastTouchPointCount 1, record 0 Triggered. Frame 2 records nothing and TouchComplete sets lastTouchPointCount to 0. Record 0 still says Triggered, so GetTouchTriggered(0) returns true in frame 3, frame 4 and onwards. The drag control asks GetTouchTriggered(0) and GetTouchPressed(0) directly, so it would keep restarting a drag that ended long ago. Second, when fewer touches are recorded than in an earlier frame, the higher slots still show that earlier frame. Third, Reset zeroes both counts but not the records. The scheduled-reset path in TouchComplete says this frame's touches are dropped, yet the dropped Triggered touch is still readable next frame. A level load that calls Reset likewise carries the last tap into the new scene.

The comments make the gap explicit. GetTouchPointCount says records keep the previous frame's data until RecordTouch overwrites them. But nothing says what happens to slots that RecordTouch never reaches, and the answer today is that they keep the state of any earlier frame, however old.

The rule I want is this: at the end of each TouchComplete, the records below lastTouchPointCount are exactly the touches of that frame, and every record at or above it reads as Released. Released is already the state a fresh TouchRecord starts in, and it is what the key side uses for "not held". After Reset, every record reads Released too, because Reset is meant to throw the frame's input away.

Another fix the code seems to invite is to double-buffer the records: fill a pending array and publish it to a second array in TouchComplete, with readers using only the published one. I am not doing that. EatTouchTriggered works by downgrading a record before TouchComplete hands its type to the UI buttons. Callers that eat a trigger rely on that same-frame effect, and a published copy would break it. Double-buffering would also shift what every reader sees by a frame. Releasing the unwritten slots keeps the current reading order and eating behaviour. It only removes data older than the frame the count describes.

I put the clearing in one small private helper that marks every record from a given index upwards as Released. TouchComplete calls it with the new lastTouchPointCount just before zeroing the live count. Reset calls it from index 0. The reset branch of TouchComplete already goes through Reset, so dropped touches get cleared without any extra code there. The constructor builds the records and then calls Reset, which now also releases them. That is redundant with the TouchRecord default but harmless.

I leave positions alone and change only the type. TouchSender builds a ray from GetTouchPoint(0). Zeroing positions would change what it gets in frames without a touch, and this task only concerns whether a record reads as touching. A released record with its last known position reads as "not touching", which is what matters.

Under the new lines, the first example changes like this. During frame 2, before its TouchComplete, readers still see record 0 as Triggered, and that is correct because lastTouchPointCount is 1 and describes frame 1. Frame 2's TouchComplete sets lastTouchPointCount to 0 and releases from index 0, so from frame 3 on GetTouchTriggered(0) and GetTouchPressed(0) are false. A ReleaseTriggered touch now behaves like a ReleaseTriggered key under NextFrame: it lasts through the frame after it was recorded, then becomes Released. For the scheduled reset, a frame that records a Triggered touch and then hits the pending reset leaves every record Released, and GetTouchTriggered(0) is false the next frame.

Some things do not change. Counts, button Press and Release calls, the value TouchComplete returns, and the touch-count test that expects GetTouchPointCount to be 1 after one recorded touch all behave as before, since the clearing happens after the buttons are processed and after lastTouchPointCount is set. One mix remains. A reader that runs after this frame's RecordTouch but before TouchComplete sees new data in the low slots and last frame's data above them. That is about the order callers run in, and it stays as it is. Older frames can no longer leak through. I also update the GetTouchPointCount, GetTouchPressed, TouchComplete and Reset comments so they describe the released slots.

A test should record one Triggered touch, run TouchComplete twice with no touch in between, and check that GetTouchTriggered(0) is true after the first run and false after the second. A second test should record two Pressed touches, then one touch in the next frame, and check that index 1 reads as not pressed after that frame completes. A third should record a Triggered touch, schedule a reset with a button registered, run TouchComplete, and check that index 0 reads as released.

@@ -197,7 +197,8 @@
 	/// </summary>
 	public int GetTouchPointCount() {
 		// The live count is zeroed in TouchComplete, so this reports the previous frame's count.
-		// Records keep that frame's data until RecordTouch overwrites them.
+		// Records below this count keep that frame's data until RecordTouch overwrites them;
+		// records at or above it read as released.
 		return lastTouchPointCount;
 	}
 	
@@ -210,7 +211,8 @@
 	}
 	
 	/// <summary>
-	/// Returns whether the touch point is pressed.
+	/// Returns whether the touch point is pressed. A slot that the last completed frame did not
+	/// write reads as released, so this is false for it.
 	/// </summary>
 	public bool GetTouchPressed(int pointerIndex) {
 		return touchPoints[pointerIndex].type == KeyEventType.Pressed;
@@ -234,7 +236,8 @@
 	/// </summary>
 	public bool TouchComplete() {
 		// When a reset is pending, this frame's touches are dropped and the buttons cleared. No
-		// button receives Press or Release, and the result is false.
+		// button receives Press or Release, and the result is false. The dropped touches' records
+		// read as released afterwards.
 		bool consumedTouches = false;
 		
 		if(timeToReset) {
@@ -275,6 +278,9 @@
 			}
 			
 			lastTouchPointCount = touchPointCount;
+			// Slots this frame did not write still hold older frames' touches. Release them so the
+			// records match exactly the touches counted in lastTouchPointCount.
+			ReleaseTouchRecords(lastTouchPointCount);
 			touchPointCount = 0;
 		}
 		
@@ -315,7 +321,8 @@
 	}
 	
 	/// <summary>
-	/// Resets our state and clears any registered UI buttons.
+	/// Resets our state and clears any registered UI buttons. Every touch record reads as
+	/// released afterwards.
 	/// </summary>
 	public void Reset() {
 		for(int i = 0; i < uiButtonCount; ++i) {
@@ -329,5 +336,16 @@
 		
 		touchPointCount = 0;
 		lastTouchPointCount = 0;
+		ReleaseTouchRecords(0);
+	}
+	
+	/// <summary>
+	/// Marks every touch record from firstIndex upwards as released. Positions are kept; only the
+	/// state is cleared, so a record that was not written reads as not touching.
+	/// </summary>
+	private void ReleaseTouchRecords(int firstIndex) {
+		for(int i = firstIndex; i < maxTouchPoints; ++i) {
+			touchPoints[i].type = KeyEventType.Released;
+		}
 	}
 }
